Keep the credential store in step with the database when creating or updating a credential goes wrong. Today a create whose database save fails can leave an entry in the store that no record owns, and the lock is already released when that save runs. An update whose tags cannot be validated fails only after the store has taken the new values. A failed create should leave no store entry behind and still report the save error, creates should not overlap until saved, and a tag failure should surface before the store is touched. Successful requests and deletes behave as now.

The credentials here live in two places: a database row, and for entries whose StoreMode is CredMan an entry in an external store. The two have no common transaction, so the order of the steps decides what is left behind when one fails. I see two spots where that order is wrong, one on the create path and one on the update path, and both end with the store ahead of the database.

On the create path, Create on the credentials manager gets the key and the password inside the lock, so it probably writes the store entry there and then. After that come SetComputedProps, the end of the using block, and only then _Context.SaveChanges(). If the save throws, nothing reacts: the exception leaves the action and the store entry stays, although no row refers to it.

Take a create with CredManKey "srv-backup" where the database rejects the row. Under the present lines the caller gets the save error and "srv-backup" remains in the store with its password. A retry with the same key then probably meets that leftover. If Create refuses a key that already exists, the retry ends in the Conflict error even though the database holds no such credential. With the new lines the same failure removes "srv-backup" before the same exception goes on to the caller, so a retry starts clean.

The position of the save matters for a second reason. Because the lock is released first, another create can enter while the first row is still unsaved, and any check that Create makes against the database cannot find that row. Two requests for "srv-backup" can then both get through. Once I add a cleanup this becomes worse than untidy: if the second save fails, its cleanup would delete the entry that the first, successful credential needs. So the save has to move inside the lock together with the cleanup; doing only one of the two is not enough.

On the update path the tag list is validated at the very end of BeforeEntityUpdate, after the store update has received the entity with its password. Validation works against _Context, so at the least it can fail on a database error, and going by its name it may also refuse a bad list. Suppose a request changes the password from "old1" to "new1" and validation throws. Today the store already holds "new1" while the request fails. With validation placed ahead of the switch, the store still holds "old1" and the failed request has changed nothing there.

For the update I prefer reordering to an undo. Restoring the earlier store entry would need the earlier password, and the entity carries an empty RT_Password once an update is through, so the old value is probably not at hand. Validation depends only on the context and the incoming list, and nothing in the neighbouring lines feeds into it, so moving it up is cheap. The two RT_ assignments stay where they are, since the comment above them rightly says that they must follow the store update.

For the create, reordering is not open to me. Create on the manager makes both the entity and, probably, the store entry in one call, and this controller cannot split that. Compensating afterwards is what remains. I put SetComputedProps inside the same try as the save, because it too runs after the store write, and an exception there would leave the same orphan.

The removal itself needs the rule that EntityDeleted already spells out: only CredMan credentials have something to remove, and DeleteInCredsStore reports success as a boolean. I move that rule into a small private method that both paths call. For a CleartextDB credential it returns true without touching the store, so EntityDeleted raises its Conflict error in exactly the cases it does now, with the same text.

The cleanup must not hide the reason for the failure. If the store refuses, or DeleteInCredsStore throws while I am handling the save error, the caller should still see the save error, because that is what went wrong first. So the undo step catches its own exceptions, writes an error to the log with the key, and returns; the action then rethrows with a bare throw, which keeps the exception and its stack. The logged key tells an administrator which entry is left to remove by hand.

Some edges remain. A save can report failure although the row was committed, for instance when the connection drops at the last moment, and the cleanup would then remove an entry that is in use. I accept that as much rarer than a plain rejected save. It also still has to be checked that Create never takes over an entry that was already in the store under the same key, since the undo would delete that one as well. And a database save that fails later in an update, outside this method, can still leave the store ahead; this change does not claim to solve that.

Callers notice little. A successful create returns the same result, though concurrent creates now also wait for each other's save, which is the price of the lock covering it. When an update has both a failing tag list and a failing store call, the tag error now comes first instead of the Conflict. The null result from Create takes the same Conflict branch as before. The registration call that sums the value of RegisterActions is not affected, as no action is added or renamed.

Tests should use a fake credentials manager that records its calls and a context whose save can be made to throw. For a CredMan create with a failing save, I want exactly one DeleteInCredsStore call and the original exception, also when the fake returns false or throws from that call. For CleartextDB there should be no delete call. A check that the save happens before the lock is released belongs there too. For the update, a failing tag validation should leave the fake with no store update recorded.

@@ -2,6 +2,8 @@
  * An OData controller for UserCredentials entities. Reads go through a role check before the base
  * query. Deletes and updates keep the external credential store in step with the database when an
  * entry's StoreMode is CredMan, and they raise a Conflict error when the store call fails.
+ * A create whose database save fails takes its store entry out again before the error goes on to
+ * the caller, and an update validates its tags before it touches the store.
  * RegisterActions declares three custom actions, and the action methods read their parameters by
  * the names declared there. Creating a credential and changing its owner both run under a lock
  * from LockerFactory keyed by this type and the method name. The navigation getters load the
@@ -45,8 +47,7 @@
 			// database.
 			base.EntityDeleted(DeletedEntity);
 			// remove the credential from the credential vault as well
-			if (DeletedEntity.StoreMode == PwdSource.CredMan &&
-				!ODataHelper.GetIUserCredsMgr(_Context).DeleteInCredsStore(DeletedEntity))
+			if (!RemoveFromCredsStore(DeletedEntity))
 				CtrlHelper.ThrowWebAPIError(HttpStatusCode.Conflict, string.Format("Error: Delete Credential {0} failed.", DeletedEntity.CredManKey));
 			Log.OData.InfoFormat("[{0}] {1} deleted ({2}).", IdentityName(), BaseEntity.DbgStringDisplay(DeletedEntity), MethodRT.Elapsed);
 		}
@@ -59,6 +60,10 @@
 			// Owner is always overwritten from the request, so an Owner value sent in the patch
 			// has no effect.
 			Update.Owner = requestInfo.Owner;
+			// The tag ID list is replaced with whatever ValidateTagIDs returns for the incoming
+			// list. This must stay ahead of the store update below: if the validation throws, the
+			// request fails while the credential store still holds the old values.
+			Update.IDLIST_Tags = ODataHelper.ValidateTagIDs(_Context, Update.IDLIST_Tags);
 			switch (OriginalEntity.StoreMode) {
 				case PwdSource.CredMan:
 					// The credential manager key must not be changed.
@@ -84,9 +89,6 @@
 			// the password; after this point the entity carries an empty value.
 			Update.RT_Password = "";
 			Update.RT_RefMissing = false;
-			// The tag ID list is replaced with whatever ValidateTagIDs returns for the incoming
-			// list.
-			Update.IDLIST_Tags = ODataHelper.ValidateTagIDs(_Context, Update.IDLIST_Tags);
 			return true; // supply the update
 		}
 
@@ -139,6 +141,9 @@
 			UserCredentials Creds; // out of lock
 			//-----------------------------------------------------------------
 			using (LockerFactory.GetLocker(TypeSchema, MethodBase.GetCurrentMethod().Name)) {
+				// The lock is held until the new row is saved. Otherwise a second create for the
+				// same key could run before the first row is in the database, and undoing one of
+				// them could remove the store entry of the other.
 				String NewCredsTags = ODataHelper.GenerateTagIDs(_Context, Tags);
 				Creds = ODataHelper.GetIUserCredsMgr(_Context).Create(GetRequestInfo(),
 					DisplayName, OwnerID,
@@ -149,11 +154,20 @@
 				if (Creds == null)
 					CtrlHelper.ThrowWebAPIError(HttpStatusCode.Conflict, string.Format("[{0}] Error OData CreateUserCredentials {1} failed: {2}{3}",
 						IdentityName(), DisplayName, CredManKey, Username));
-				else
-					Creds.SetComputedProps();
+				else {
+					// From here on the credential store may already hold the new entry, so any
+					// failure before the row is saved has to take that entry out again.
+					try {
+						Creds.SetComputedProps();
+						_Context.SaveChanges();
+					}
+					catch (Exception) {
+						UndoCreateInCredsStore(Creds);
+						throw; // the caller gets the original error
+					}
+				}
 			}
 			//-----------------------------------------------------------------
-			_Context.SaveChanges();
 			Log.OData.InfoFormat("[{0}] {1} created: {2} ({3}).",
 				IdentityName(), Creds, Creds.CredManKey, MethodRT.Elapsed);
 			// The single created entity is wrapped as a queryable so the result has the collection
@@ -187,6 +201,30 @@
 			return Ok(ODataHelper.AsQueryable(Creds));
 		}
 
+		// Removes the credential store entry that belongs to the given credential. Returns false
+		// only when the store call fails: a credential that is not stored in CredMan has no
+		// entry to remove, and that counts as success.
+		private Boolean RemoveFromCredsStore(UserCredentials Creds) {
+			if (Creds.StoreMode != PwdSource.CredMan)
+				return true;
+			return ODataHelper.GetIUserCredsMgr(_Context).DeleteInCredsStore(Creds);
+		}
+
+		// Takes back the store entry of a new credential that did not reach the database. It runs
+		// while the save error is being handled, so a failure in here is only logged and never
+		// replaces that error.
+		private void UndoCreateInCredsStore(UserCredentials Creds) {
+			try {
+				if (!RemoveFromCredsStore(Creds))
+					Log.ASR.ErrorFormat("Credential {0} was not saved, and removing it from the credential store failed (StoreMode '{1}').",
+						Creds.CredManKey, Creds.StoreMode);
+			}
+			catch (Exception ex) {
+				Log.ASR.ErrorFormat("Credential {0} was not saved, and removing it from the credential store failed: {1}",
+					Creds.CredManKey, ex.Message);
+			}
+		}
+
 		//std: derived classes have 'override' everywhere
 		public override EntitySchema TypeSchema { get { return UserCredentials.Schema; } }
 
